The shortage search can only be narrowed by material code and name, although each result also shows the spec and unit from baMaterial. Planners who know only the spec or unit have to scan the whole list. The query also filters on the baMaterial code without returning it, so a partial code search cannot show which code matched.

Please allow searching by code, name, spec and unit together, with spec matching in part and unit as a whole. Every search result should also carry the baMaterial code. The existing two-value search must keep finding the same rows.

The present search takes a code and a name, joins PsMaterialShortage to baMaterial on MaterialID, and appends one LIKE condition for each value that is not empty. The select list takes everything from the shortage table plus MaterialName, Spec and Unit from the material table. So spec and unit already travel through the join and end up on each object, yet a caller has no way to filter on them.

The second gap sits in the same statement. The filter reads b.MaterialCode, but the select list never asks for that column. If someone searches for the code A1, the condition is b.MaterialCode like '%A1%', which matches A1, A10 and BA12 alike. The rows come back with three material details, and the one value that decided the match is not among those the join adds.

For the code I have to choose a name. The base entity may already have a MaterialCode of its own, and a.* may bring a column with that name; I would have to check the base to be sure. A second MaterialCode here could hide an inherited member, and the reader would then hold two columns of the same name. I therefore select b.MaterialCode as BaMaterialCode and give the property that name, which says where the value comes from and keeps it apart from anything on the shortage record.

Loading follows the pattern of the other three. The value is read with ReadDataReaderValue, cast to String, passed through DropNullAndEmpty, and placed in its own try with an empty catch. The catch matters as much here as it does for Unit: this entity is probably also loaded by queries that do not join baMaterial, and in those the missing column must leave the field alone and let the row load. A shared helper for all four reads would be tidier, but it would rework three reads that already do their job.

The class keeps its extra values in fields marked for serialization, and instances may well be held somewhere in serialized form. A new field that is treated as required could make such data unreadable. I mark _BaMaterialCode with OptionalField, which the serialization namespace provides, so that data written without the field can still be read and the field is simply null. Objects that are serialized from now on do carry one more member, and a consumer that inspects the raw output will notice it.

For the filters I add LoadPsMaterialShortageByMaterial, which takes code, name, spec and unit. I could overload LoadPsMaterialShortage instead, and ordinary compiled calls would be fine with that. However, a lookup by method name through reflection or a service layer can become ambiguous once two methods share a name, and I do not know that nothing of the kind exists. A separate name avoids the question and also says what the criteria describe.

The two-value method stays with its signature and passes null for spec and unit. That keeps one query text in one place, so the select list cannot drift apart between two methods. It does rely on DropNullAndEmpty turning null into an empty string. The present conditions already depend on that, because a null code would otherwise get past the comparison with "" and reach Replace.

Spec matches in part, like code and name. A spec is probably a longer text such as M8x20, and a person will type the piece they remember. Unit is different, because units are short and contain one another. A partial match on m would return mm and cm as well, which defeats the purpose of the filter. I use equality for the unit, so m returns only rows whose unit is m under the database's comparison rules. A material with no unit stored drops out once a unit is given, and that is the right answer.

With three partial conditions the repeated if and concatenation is worth pulling out. LikeFilter returns an empty string when the value is empty and otherwise a condition with its own leading and; EqualFilter does the same for the whole match. Both double single quotes, as the present code does, so a spec of 1/2' becomes like '%1/2''%' and the literal stays intact. The where 1 = 1 start still earns its place, since any of the four conditions may be the first one present.

Take code A1 and name bolt through the two-value method. Today the statement ends in and b.MaterialCode like '%A1%' and b.MaterialName like '%bolt%'. Afterwards it ends in exactly the same text, because the spec and unit filters each contribute an empty string. The only difference is the extra BaMaterialCode column in the select list, so the same rows qualify and each of them now also says which code it matched.

Now take spec M8 and unit m with code and name left empty. Today the nearest a caller can get is to pass two empty values, which leaves where 1 = 1 alone and returns every joined shortage for someone to sift through. With the new method the conditions are and b.Spec like '%M8%' and b.Unit = 'm', and the database does the narrowing.

I leave the treatment of % and _ as it is. In the present code they act as LIKE wildcards, and someone may be relying on A%1 to find a code. Spec inherits that through the same helper, so the partial filters all behave alike, and the comment that explains it moves along with the quoting. In the unit filter both characters are ordinary text, because equality has no wildcards. I also add no ordering, since the present statement has none and a sort would rearrange what the two-value search returns.

One point needs a check against the real database. Units may be stored as Chinese characters, and the literals in this query carry no national prefix. The name filter has the same form today, so it probably works with the column types and collation in use, but an equality on a Chinese unit is worth trying once. The comments need care too: the opening description and the note on the fields both speak of three material values, and the opening description also of filtering by code and name, and both have to say four.

A test should pin down a few things. The two-value search should return the same rows as before for a code alone, a name alone, both, and neither, each with BaMaterialCode filled. The four-value search should show that unit m excludes mm, that spec matches in part, that a quote in the spec does not break the statement, and that empty values add no condition. Loading from a reader without a BaMaterialCode column should still give a complete object with that field left null.

@@ -1,7 +1,7 @@
 /*
- * Extends the shortage entity with the material name, spec and unit taken from baMaterial.
+ * Extends the shortage entity with the material code, name, spec and unit taken from baMaterial.
  * LoadToFields fills these after the base columns. A search joins the two tables and filters by
- * material code and name.
+ * material code, name, spec and unit.
  */
 using System;
 using System.Data;
@@ -17,8 +17,8 @@
         #region 字段
 
         /// <summary>
-        /// These three fields are filled only when the reader carries MaterialName, Spec and Unit
-        /// columns, as the join below does.
+        /// These four fields are filled only when the reader carries MaterialName, Spec, Unit and
+        /// BaMaterialCode columns, as the join below does.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         protected string _MaterialName;
@@ -29,6 +29,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         protected string _Unit;
 
+        /// <summary>
+        /// The material code as baMaterial holds it. OptionalField lets data serialized without
+        /// this field still be read; the field is then null.
+        /// </summary>
+        [OptionalField()]
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        protected string _BaMaterialCode;
+
         #endregion
 
 
@@ -76,6 +84,21 @@
             set
             {
                 this._Unit = value;
+            }
+        }
+
+        /// <summary> 属性 BaMaterialCode 的数据，取自 baMaterial 的物料编码
+        /// </summary>
+        [DataMember()]
+        public string BaMaterialCode
+        {
+            get
+            {
+                return this._BaMaterialCode;
+            }
+            set
+            {
+                this._BaMaterialCode = value;
             }
         }
 
@@ -126,6 +149,14 @@
             {
             }
 
+            try
+            {
+                _BaMaterialCode = ((String)ReadDataReaderValue(dr, "BaMaterialCode")).DropNullAndEmpty();
+            }
+            catch
+            {
+            }
+
 
 
         }
@@ -138,17 +169,29 @@
         /// <returns></returns>
         public PsMaterialShortageEx[] LoadPsMaterialShortage(string materialcode, string materialname)
         {
+            return LoadPsMaterialShortageByMaterial(materialcode, materialname, null, null);
+        }
+
+        /// <summary>
+        /// 按物料编码、名称、规格、单位查询产品级套料缺料记录，空条件不参与过滤
+        /// </summary>
+        /// <param name="materialcode">物料编码，模糊匹配</param>
+        /// <param name="materialname">物料名称，模糊匹配</param>
+        /// <param name="spec">规格，模糊匹配</param>
+        /// <param name="unit">单位，完全匹配</param>
+        /// <returns></returns>
+        public PsMaterialShortageEx[] LoadPsMaterialShortageByMaterial(string materialcode, string materialname, string spec, string unit)
+        {
             // where 1 = 1 lets each optional filter be appended with its own leading and.
-            string sql = "SELECT a.*,  b.MaterialName,b.Spec, b.Unit from PsMaterialShortage as a inner join baMaterial as b on a.MaterialID = b.ID where 1 = 1 ";
-
-            // Doubling quotes keeps the value inside the literal, so O'Neil becomes O''Neil; % and
-            // _ in the input still act as LIKE wildcards.
-            if (StringExtend.DropNullAndEmpty(materialcode) != "")
-                sql += " and b.MaterialCode like '%" + materialcode.Replace("'", "''") + "%'";
-            // Both filters apply together: with code A1 and name bolt, the query ends in
+            string sql = "SELECT a.*,  b.MaterialName,b.Spec, b.Unit, b.MaterialCode as BaMaterialCode from PsMaterialShortage as a inner join baMaterial as b on a.MaterialID = b.ID where 1 = 1 ";
+
+            // All filters apply together: with code A1 and name bolt, the query ends in
             // MaterialCode like '%A1%' and MaterialName like '%bolt%'.
-            if (StringExtend.DropNullAndEmpty(materialname) != "")
-                sql += " and b.MaterialName like '%" + materialname.Replace("'", "''") + "%'";
+            sql += LikeFilter("b.MaterialCode", materialcode);
+            sql += LikeFilter("b.MaterialName", materialname);
+            sql += LikeFilter("b.Spec", spec);
+            // The unit is compared as a whole: a partial match on m would also return mm and cm.
+            sql += EqualFilter("b.Unit", unit);
 
             PsMaterialShortageEx[] objs = this.LoadBySql(sql);
             if (objs == null)
@@ -158,5 +201,33 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 生成模糊匹配条件，值为空时返回空字符串
+        /// </summary>
+        private static string LikeFilter(string column, string value)
+        {
+            if (StringExtend.DropNullAndEmpty(value) == "")
+                return "";
+
+            // Doubling quotes keeps the value inside the literal, so O'Neil becomes O''Neil; % and
+            // _ in the input still act as LIKE wildcards.
+            return " and " + column + " like '%" + value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 生成完全匹配条件，值为空时返回空字符串
+        /// </summary>
+        private static string EqualFilter(string column, string value)
+        {
+            if (StringExtend.DropNullAndEmpty(value) == "")
+                return "";
+
+            return " and " + column + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
     }
 }
